The principal forces subcomponent returns its normal forces and moments only element by element. To find the value that governs a shell, a user has to compare two number outputs and then look up the matching position downstream.

For each requested id, please also report the normal force and the moment of largest magnitude, each with its sign and the position where it occurs. Use the same branch as the id's other results, and add nothing for an id without positions. The new outputs come after the existing ones, which must keep their order, labels and content.

The summary of SolveInstance says it writes the model to output 0 and nine result trees to outputs 1 to 9. Each branch of those trees holds one entry per position, because the filling loop runs to pos.Count. That is the right shape for drawing arrows on a shell, but it never answers the first question of a design check: how large the worst force is, and where it sits.

The missing step is awkward to do downstream because the first and second principal values arrive in separate trees. Someone who looks only at N1-Val can miss a larger compressive value in N2-Val. They have to take magnitudes of both lists, find the larger one, recover its sign and use its index on the positions. Doing that twice, once for forces and once for moments, is a lot of wiring for one number and one point.

A small example shows the gap. Suppose one id yields three positions with first principal normal forces 12, 3 and -4 and second ones -5, -20 and -6. Today the branch holds 12, 3, -4 in one tree and -5, -20, -6 in the other, and nothing points to the entry that matters. With the new outputs the same branch also carries the single value -20 and the second position, the one at index 1.

I choose magnitude as the criterion and keep the sign in the reported value. Taking the plain maximum would give 12 in that example and hide the compression of -20. Reporting only the absolute value would give 20 and lose whether the shell is pulled or pressed there. Selecting by absolute value and returning the original number gives both facts at once.

I keep forces and moments apart, because their units differ and a comparison between them means nothing. That makes four outputs: a value and a position for the normal force, and the same pair for the moment. The two positions can easily be different points of one shell, so one shared position output would be wrong.

The search goes into a private static helper, governingIndex, which takes the two value lists and a count, returns the index and hands the value back through an out parameter. Both quantities need exactly the same comparison, so writing it inline twice would invite the two to drift apart. The alternative of tracking running maxima inside the filling loop would need four more variables per id and would mix the selection with the plain copying done there.

The helper starts from a governing value of 0.0 at index 0 and replaces it only when a magnitude is strictly larger. On a tie the earlier position wins, and at one position the first principal value wins over the second. With first values 7 and -7 and second values 0 and 0, the result is 7 at index 0. The outcome therefore depends only on the order of the lists, not on chance.

A load case without any moment is the second example worth following. With m1 values 0 and 0 and m2 values 0 and 0, the existing trees hold those zeros and the new value output gives 0 with the first position. I prefer that to leaving the branch out, because zero is a real result. A NaN never compares as larger, so it is never picked as governing, and the element trees still show it.

An id that comes back with no positions is different. The filling loop then adds nothing to its branch, and there is no point to report either. I guard the new block with pos.Count > 0, so the new trees get no entry for that id, just as the others do. Without the guard the lookup of pos at index 0 would fail on an empty list.

The new entries use the same branch, built with path.AppendElement(di), as the element results. If the target path is {0}, the first id lands in {0;0} in every tree and the third in {0;2}, so the governing value lines up with its element list by path. An empty id, which by default is meant to include the whole structure, probably gives one governing value for all of it; what it selects is decided in solve.

The selection works on the lists as they stand at that point, directly before they are copied into the trees. Its value is therefore the very number that appears in the corresponding value tree, in the same unit. The conversion to output units should already have happened by then, which I want to confirm when placing the block. The scaling is presumably a common positive factor per quantity, so it would not alter which entry is largest anyway.

The output order matters for saved Grasshopper definitions. I register the four parameters after M2-Val and write them at 10 to 13, directly after the tree at 9, so no existing index moves. How an older definition restores a component that now has more outputs is handled elsewhere and should be checked once by opening one. The class is still created through its parameterless constructor and added to the subcomponents of the shell vector results component, and nothing about that changes.

One neighbouring oddity I leave alone: the name of M2-Val is built with kNUnit.unitB while its description uses momentUnit.unitB. Changing an existing label is not part of this request. The new moment output uses momentUnit.unitB in both texts, so it does not repeat the mismatch. The comments that count eight outputs and nine trees become false and need rewriting, and the loop comment has to say that its nine trees are the ones filled per element.

A test should pin the choice by magnitude with the sign kept, using the -20 example, and check that the reported point is the one at the same index. It should also cover a tie, an all-zero moment list and an id without positions, and use two ids to show one value per branch. Finally it should confirm that outputs 1 to 9 hold the same content as before, since existing definitions rely on them.

@@ -1,7 +1,9 @@
 /*
  * Computes principal normal forces and moments for shell elements under one load case and writes
  * them as Grasshopper data trees. registerEvaluationUnits declares an optional element-id input
- * and eight outputs, four of vectors and four of numbers. BeforeSolveInstance fills the load-case
+ * and twelve outputs: four of vectors and four of numbers with one entry per element, then the
+ * value and position of the governing normal force and of the governing moment, with one entry per
+ * id. BeforeSolveInstance fills the load-case
  * drop-down from the options that the previous SolveInstance collected from the model.
  * SolveInstance reads the model, load case and element ids, then calls the static solve once per
  * id. It converts the results to output units and puts each id's results in its own branch.
@@ -44,9 +46,11 @@
     public override string display_name() => "PrincForce";
 
     /// <summary>
-    /// Builds the evaluation unit with one optional list input and eight outputs. The four vector
-    /// outputs carry the principal force and moment directions, and the four number outputs carry
-    /// their magnitudes. Unit labels come from the unitB strings of the conversion factory.
+    /// Builds the evaluation unit with one optional list input and twelve outputs. The four vector
+    /// outputs carry the principal force and moment directions, and the first four number outputs
+    /// carry their magnitudes. The last four outputs carry the governing normal force and moment of
+    /// each element id together with their positions. Unit labels come from the unitB strings of
+    /// the conversion factory.
     /// </summary>
     public override void registerEvaluationUnits(EvaluationUnitManager mngr)
     {
@@ -134,6 +138,35 @@
         "M2-Val",
         $"Second principal moment value. " +
         $"Path-structure: Shell/Element/m2 {momentUnit.unitB}.");
+
+      // The governing results come last, so the indices of the outputs above stay as they are.
+      unit.RegisterOutputParam(
+        new Param_Number(),
+        $"Governing principal normal force value {forceUnit.unitB}",
+        "N-Gov-Val",
+        $"Principal normal force of largest magnitude for each element identifier, with its sign. " +
+        $"Path-structure: Shell/n {forceUnit.unitB}.");
+
+      unit.RegisterOutputParam(
+        new Param_Point(),
+        "Position of the governing principal normal force",
+        "N-Gov-Pos",
+        "Position at which the principal normal force of largest magnitude occurs. " +
+        "Path-structure: Shell/Position.");
+
+      unit.RegisterOutputParam(
+        new Param_Number(),
+        $"Governing principal moment value {momentUnit.unitB}",
+        "M-Gov-Val",
+        $"Principal moment of largest magnitude for each element identifier, with its sign. " +
+        $"Path-structure: Shell/m {momentUnit.unitB}.");
+
+      unit.RegisterOutputParam(
+        new Param_Point(),
+        "Position of the governing principal moment",
+        "M-Gov-Pos",
+        "Position at which the principal moment of largest magnitude occurs. " +
+        "Path-structure: Shell/Position.");
     }
 
     /// <summary>
@@ -162,8 +195,39 @@
     #endregion
 
     /// <summary>
+    /// Finds the principal value of largest magnitude among the first count entries of both lists.
+    /// governing receives that value with its sign, and the return value is its index. On a tie the
+    /// earlier index wins, and at one index the first principal value wins. If all values are zero
+    /// the result is zero at index 0.
+    /// </summary>
+    private static int governingIndex(
+      IList<double> firstVals,
+      IList<double> secondVals,
+      int count,
+      out double governing)
+    {
+      int index = 0;
+      governing = 0.0;
+      for (int i = 0; i < count; i++)
+      {
+        if (System.Math.Abs(firstVals[i]) > System.Math.Abs(governing))
+        {
+          governing = firstVals[i];
+          index = i;
+        }
+        if (System.Math.Abs(secondVals[i]) > System.Math.Abs(governing))
+        {
+          governing = secondVals[i];
+          index = i;
+        }
+      }
+      return index;
+    }
+
+    /// <summary>
     /// Reads the model at input 0, the load case at input 1 and the element ids at input 2. It
-    /// writes the model to output 0 and nine result trees to outputs 1 to 9. msg starts empty, so
+    /// writes the model to output 0, nine trees with one entry per element to outputs 1 to 9 and
+    /// four trees with the governing results per id to outputs 10 to 13. msg starts empty, so
     /// an early return leaves an empty message.
     /// </summary>
     public override void SolveInstance(
@@ -213,6 +277,10 @@
         DataTree<GH_Number> n2ValTree = new DataTree<GH_Number>();
         DataTree<GH_Number> m1ValTree = new DataTree<GH_Number>();
         DataTree<GH_Number> m2ValTree = new DataTree<GH_Number>();
+        DataTree<GH_Number> nGovValTree = new DataTree<GH_Number>();
+        DataTree<GH_Point> nGovPosTree = new DataTree<GH_Point>();
+        DataTree<GH_Number> mGovValTree = new DataTree<GH_Number>();
+        DataTree<GH_Point> mGovPosTree = new DataTree<GH_Point>();
 
         // eids holds plain strings unwrapped from the GH values; each id produces one output
         // branch, in input order.
@@ -285,8 +353,23 @@
             // --  set output's tree structure  --
             var branch = path.AppendElement(di);
 
+            // The governing trees get a single entry per id, in the same branch as the id's element
+            // results. An id without positions has nothing to govern and adds no entry.
+            if (pos.Count > 0)
+            {
+                double nGov;
+                int nInd = governingIndex(n1Val, n2Val, pos.Count, out nGov);
+                nGovValTree.Add(new GH_Number(nGov), branch);
+                nGovPosTree.Add(new GH_Point(ToRhino.Convert(pos[nInd])), branch);
+
+                double mGov;
+                int mInd = governingIndex(m1Val, m2Val, pos.Count, out mGov);
+                mGovValTree.Add(new GH_Number(mGov), branch);
+                mGovPosTree.Add(new GH_Point(ToRhino.Convert(pos[mInd])), branch);
+            }
+
             // pos sets the count for every list, so each branch holds one entry per position in
-            // all nine trees and the items line up by index across the outputs.
+            // all nine per-element trees and the items line up by index across these outputs.
             for (int i = 0; i < pos.Count; i++)
             {
                 posTree.Add(new GH_Point(ToRhino.Convert(pos[i])), branch);
@@ -314,6 +397,10 @@
         DA.SetDataTree(7, n2ValTree);
         DA.SetDataTree(8, m1ValTree);
         DA.SetDataTree(9, m2ValTree);
+        DA.SetDataTree(10, nGovValTree);
+        DA.SetDataTree(11, nGovPosTree);
+        DA.SetDataTree(12, mGovValTree);
+        DA.SetDataTree(13, mGovPosTree);
       }
     #endregion SubComponent interface
   }
